The cluster bomb can be held loaded for as long as the shoot button stays down. Nothing forces it to go off, so a player can keep the shot active indefinitely, and the AI releases only when its own wait runs out. The bomb should burst by itself after a maximum hold time that designers can set per prefab, with a way to switch the limit off. During the last part of that time the bomb should blink in a warning colour so the player sees the forced release coming. Network behaviour and the burst itself stay as they are.

At the moment, `Shoot` sets `isShooting` and picks the small or big GUI button. `Update` then returns at once on copies that are not owned, and on the owner it keeps checking the release condition. That condition is `_owner.isAI ? aiTimer > aiWaitTime : !button.IsPressed()`. For a human player, the only thing that ends the hold is letting go of the button. If the button stays down, the bomb stays loaded, `_owner.activeShot` stays set, and `DestroyMe` is never scheduled, because the `Invoke("DestroyMe", 6f)` call sits inside the release branch. So nothing limits how long a shot can stay pending.

The file already has pieces of a time limit that were never finished. `timer` counts up every frame while the bomb is held, and it is followed by an empty `if(timer > 0.5f) { }` block. `timer` is never used for anything else. There is also a public `bombRenderer` field that the class never touches. A hold limit with a visible warning puts both to use, and the dead block can go.

I want the limit to be an inspector value, `maxHoldTime`, with a default of 3 seconds. I also want `holdWarningTime` (1 second), `holdWarningBlinkRate` (8 per second) and `holdWarningColor` (red), all declared next to `bombRenderer` and `clusters` in the same public-field style. A `maxHoldTime` of zero or less switches the limit off. The forced release and the blink both check for that, so a prefab that needs the old open-ended behaviour can keep it.

The release check becomes two named booleans. `released` keeps the current expression exactly as it is. `overheld` is `maxHoldTime > 0f && timer >= maxHoldTime`. The branch fires on either one, and its body does not change: it clears `isShooting`, calls `LaunchClusters`, schedules `DestroyMe` after 6 seconds and clears `activeShot`. Because `isShooting` is still cleared first, the release still happens only once, whichever condition triggers it. The cap also applies to the AI. An AI whose `aiWaitTime` is longer than `maxHoldTime` now lets go at the cap. I think that is right, because the limit describes the weapon, not the person holding it.

I considered sending how long the bomb was held to the other clients so the burst force could scale with it. That would need a new argument on `LaunchClustersRPC`, and it would change what the clients exchange. I leave the RPC signature and the `25 * projectileData.speed` force untouched. Every client still receives only the network time stamp, and the clusters launch exactly as they do now. The only difference is that on a long hold, the moment the owner sends the RPC comes earlier.

The blink needs a different order of checks in `Update`. Today the first line merges the ownership test and the `isShooting` test into one early return. I split them. First, `Update` returns if the bomb is not being held. Then it advances `timer` and updates the warning. Only after that does it return on copies that are not owned, before any release decision is made. Release decisions stay on the owner. The warning itself is local and cosmetic, so any copy that is holding the bomb can show it. `Shoot` probably runs only on the owning client, since it reads the owner's GUI buttons. In that case non-owners never have `isShooting` set, and they behave exactly as before.

The warning code leaves the colour alone when there is no `bombRenderer`. It uses the normal colour while more than `holdWarningTime` seconds remain, or when the limit is off. Inside the warning window it switches between `holdWarningColor` and the normal colour according to `Mathf.Repeat(timer * holdWarningBlinkRate, 1f) < 0.5f`. I keep the blink rate fixed. A rate that sped up as time ran out would change the phase of `timer * rate` from frame to frame, and the blink would flicker unevenly.

To go back to the normal colour, the class has to remember it. `Shoot` stores `bombRenderer.color` in `bombBaseColor` and sets `hasBaseColor`, but only the first time. If `Shoot` ran again during the warning, it would otherwise record the red as the normal colour. `LaunchClustersRPC` runs on every client, so it sets `isShooting` to false there, which ends any blink on every copy. It restores the stored colour only when `hasBaseColor` is set. Without that check, a copy that never ran `Shoot` would paint the bomb with a default all-zero colour, which is transparent black. The renderer is then hidden by `Show(false)` anyway, but the restore keeps the sprite correct if the object is shown again.

Example one is a player who holds the button for 5 seconds with the defaults. Today nothing happens until the button comes up at 5 seconds. With the change, `overheld` becomes true on the first frame where `timer` reaches 3. At 60 frames a second that is about 3.0 seconds after `Shoot`, and the clusters burst then. Between 2 and 3 seconds the bomb blinks. At `timer` 2.0, `Repeat(16, 1)` is 0, so it shows red. At 2.0625, `Repeat(16.5, 1)` is 0.5, so it shows the normal colour. That gives eight red-and-normal cycles a second.

Example two is a player who lets go at 1.2 seconds. `released` is true and `overheld` is false. The remaining time of 1.8 seconds is more than the 1-second warning window, so the bomb never blinks. The burst happens exactly when it does today. For an AI with an `aiWaitTime` of 4, the burst used to come after 4 seconds and now comes at 3.

There are a few edge cases. If `holdWarningTime` is larger than `maxHoldTime`, the bomb simply blinks from the first frame. If `holdWarningBlinkRate` is 0, `Repeat(0, 1)` is 0, so the bomb stays red for the whole warning window. That is odd but harmless, and it still gives a warning. With `maxHoldTime` at 0, the blink check returns early, `overheld` is never true, and behaviour is exactly today's. `timer` is reset to 0 in `Shoot`, so a reused component does not start its hold partway toward the cap.

Some comments have to change. The header says the owner waits for the button to be let go or for the AI wait to pass, and it should now also name the hold limit and the warning blink. The comment on the release branch gets the same addition. `timer` gets a short summary, because it now drives real behaviour instead of feeding an empty block. The summary on `isShooting` stays true as it is.

The match test probably holds the bomb and polls for about 3.5 seconds, waiting for a cluster collider to be enabled. With the default cap of 3 seconds, a button that is never released still leads to a burst within that window. A focused test should pin down several things. Holding past `maxHoldTime` launches exactly once and clears `activeShot`. An early release is unaffected. A `maxHoldTime` of 0 never forces a release. The bomb's colour is back to its stored value after the burst.

@@ -1,8 +1,10 @@
 /*
- * Holds a bomb that stays loaded while its shoot button is held and, on release, bursts into its
- * child clusters on every client. Shoot picks the GUI button that matches the ship's small or big
- * projectile slot. On the owning client, Update waits for that button to be let go, or for the AI
- * wait to pass, then sends one RPC carrying the network time. Each client then reveals the
+ * Holds a bomb that stays loaded while its shoot button is held, for at most maxHoldTime seconds,
+ * and on release bursts into its child clusters on every client. Shoot picks the GUI button that
+ * matches the ship's small or big projectile slot. On the owning client, Update waits for that
+ * button to be let go, for the AI wait to pass, or for the hold limit to run out, then sends one
+ * RPC carrying the network time. During the last holdWarningTime seconds of the limit the bomb
+ * blinks in holdWarningColor so the forced release can be seen coming. Each client then reveals the
  * clusters, gives them this bomb's data and owner, and pushes them outward once that shared time
  * is reached. Cluster hits come back to the bomb by index through ProjectileClusterHitRPC.
  */
@@ -15,19 +17,44 @@
     public SpriteRenderer bombRenderer;
     public ProjectileClusterSingle[] clusters;
 
+    /// <summary>
+    /// Longest time in seconds the bomb can be held before it bursts by itself. Zero or less
+    /// removes the limit.
+    /// </summary>
+    public float maxHoldTime = 3f;
+    /// <summary>
+    /// How many seconds before maxHoldTime runs out the bomb starts to blink.
+    /// </summary>
+    public float holdWarningTime = 1f;
+    public float holdWarningBlinkRate = 8f;
+    public Color holdWarningColor = Color.red;
+
     ShootButton button;
 
     /// <summary>
     /// True from Shoot until release. Update does nothing while it is false.
     /// </summary>
     bool isShooting;
+    /// <summary>
+    /// Seconds the bomb has been held since Shoot. It drives both the hold limit and the warning.
+    /// </summary>
     float timer;
+
+    Color bombBaseColor;
+    bool hasBaseColor;
 
     public override void Shoot(GameShipController owner)
     {
         base.Shoot(owner);
 
         isShooting = true;
+        timer = 0f;
+
+        // The colour the bomb has before any warning, so the blink can always return to it.
+        if(bombRenderer && !hasBaseColor) {
+            bombBaseColor = bombRenderer.color;
+            hasBaseColor = true;
+        }
 
         GUIController guiContoller = MonoSingleton<GUIController>.instance;
         // The button is chosen by comparing this projectile's id with the ship's small slot, and
@@ -42,21 +69,30 @@
     protected override void ProjectileHit(GameObject hitGO) {}
 
     void Update () {
+	    if(!isShooting) return;
+
+        timer += Time.deltaTime;
+
+        // Every copy that is holding the bomb shows the warning, so the blink is not tied to
+        // ownership.
+        UpdateHoldWarning();
+
 	    // Only the owning client, or a copy with no photonView, decides when to release.
-	    if(photonView && !photonView.isMine || !isShooting) return;
-
-        timer += Time.deltaTime;
-
-        if(timer > 0.5f) {
-        }
+	    if(photonView && !photonView.isMine) return;
 
         if(_owner.isAI) {
             aiTimer += Time.deltaTime;
         }
 
+        bool released = _owner.isAI ? aiTimer > aiWaitTime : !button.IsPressed();
+        // A bomb held for maxHoldTime seconds goes off by itself. A limit of zero or less
+        // turns this off.
+        bool overheld = maxHoldTime > 0f && timer >= maxHoldTime;
+
         // Release happens once, because isShooting is cleared before the clusters are
-        // launched. The AI lets go after its wait time.
-        if(_owner.isAI ? aiTimer > aiWaitTime : !button.IsPressed()) {
+        // launched. The AI lets go after its wait time, and neither a player nor the AI can
+        // hold the bomb past maxHoldTime.
+        if(released || overheld) {
             isShooting = false;
             LaunchClusters();
             Invoke("DestroyMe", 6f);
@@ -64,6 +100,25 @@
         }
 	}
 
+    void UpdateHoldWarning() {
+        if(!bombRenderer) return;
+
+        float remaining = maxHoldTime - timer;
+        if(maxHoldTime <= 0f || remaining > holdWarningTime) {
+            if(hasBaseColor) bombRenderer.color = bombBaseColor;
+            return;
+        }
+
+        // Switches between the warning colour and the normal colour holdWarningBlinkRate
+        // times a second while the last holdWarningTime seconds run out.
+        bool lit = Mathf.Repeat(timer * holdWarningBlinkRate, 1f) < 0.5f;
+        if(lit) {
+            bombRenderer.color = holdWarningColor;
+        } else if(hasBaseColor) {
+            bombRenderer.color = bombBaseColor;
+        }
+    }
+
     void LaunchClusters() {
         // The current network time is sent so every client starts the burst at the same network
         // moment.
@@ -73,6 +128,11 @@
     [PunRPC]
     void LaunchClustersRPC(double timeStamp) {
         print("launch clusters");
+        // Every copy stops holding here, which also ends the warning blink on copies that do
+        // not own the bomb.
+        isShooting = false;
+        if(bombRenderer && hasBaseColor) bombRenderer.color = bombBaseColor;
+
         // Stops any running launch coroutines before new ones are started for this burst.
         StopAllCoroutines();
 
